On return documents, each grid row's parent cardex link and parent date are worked out only when the parent document number itself is typed. Changing the article afterwards, directly or through a production order, leaves the row tied to the previous article's line. Changing the contact empties the number but not the link or date.

The three cells should always agree. After an article change, a number that fits the new article is kept with a fresh link and date; one that doesn't is emptied. With no article, only the number stays. A contact change empties all three. Enter and exit documents behave as before.

A return row carries three cells that describe one fact: WHParentDocsNo is what the user types, WHParentCardexID is the cardex line it resolves to, and ParentWHDocDate is the date of that line. The resolving code looks up the line with GetWHParentCardexID(doc, artid), so the link depends on two inputs, the document number and the article. Yet the condition around it listens to only one of them, since it runs only when e.Column.Key is "WHParentDocsNo".

That is the cause of the problem. When the article code changes on a row that already has a parent, the resolving code does not run, and the stored link still names a line of the old article. The row looks fine on screen, because the number is there and the date is plausible, but the link is wrong. Whatever saves the document later probably trusts WHParentCardexID as it stands, so the mistake would travel into the stored return.

A concrete case makes it plain. Say a row has article 15 and parent document 120, and the lookup gave line 901. The user corrects the article to 22, and document 120 also has a line for article 22, numbered 940. Under the present code the row ends with article 22, number 120 and link 901. With the new code the lookup runs again for 120 and 22, the link becomes 940, and the date is read from 940.

The second variant is the one where document 120 has no line for article 22. Today the row keeps 120, 901 and the old date. With the new code the lookup returns null, and the link, the number and the date all go to null. This is the treatment the present code already gives when a user types a number that has no line for the article, so I am applying a known rule in one more situation and not inventing a new one.

The contact change has the same weakness from another side. EmptyParentDocID walks the record rows and writes DBNull into WHParentDocsNo alone. The link and the date are not touched there. Whether SetValue also raises the cell handler, and so clears them indirectly, is something still to be checked against the grid control, but I don't want correctness to lean on it. Writing DBNull into all three columns in the same BeginEdit and EndEdit pair settles the matter either way.

I keep that walk as it is otherwise. It makes each record row current and leaves the grid on the last one, which is slightly awkward for the user, but it is a separate question from whether the three cells agree. I also keep DBNull as the value there, matching what the method writes for the number, while the handler path keeps writing null as it does now. Mixing those up could change what other code sees in the cells for no benefit.

For the handler, the simplest idea is to widen the existing condition so that the block also fires for the article column. I decide against it. The block that deals with the article returns early when WHArticleID is empty, and it stands above the parent block, so that case would never reach the widened condition. That is precisely the case where the old link must go. The refresh therefore has to happen inside the article block, before the test that leads to the return.

That means the resolving logic is needed from more than one place, so it becomes a method on the form, RefreshParentCardexLink, taking a GridEXRow. It reads the article and the number, clears the link and the date if either is missing, looks up the line, and then either empties all three or stores the link and the date. A smaller ClearParentCardexLink holds the two assignments that blank the link and the date, which the first-store flag can use as well. IsReturnDocsType names the test for the two return types.

Moving the logic also tidies two things. The present block wraps everything in a test that joins a not-null check and a not-DBNull check with an or; no value is both null and DBNull, so that test is always true and can go without any difference. It also calls GetWHParentCardexID twice in a row, once to compare with null and once to read WHCardexID. Holding the result in a local gives the same answer from a single lookup, which matters a little more now that the lookup runs on more occasions.

The date needs some care. At present it is set by a later block that runs for WHParentDocsNo on every document type, and the early returns in the resolving code exist to skip it. Since the refresh now sets the date itself through GetDocDate, return documents must not go through that later block again: after a failed lookup it would call GetDocDate with an empty link. I restrict the later block to the other types, so enter and exit documents still get the date read from their WHParentCardexID cell as now. For this column, the returns skipped nothing else of consequence, because the blocks in between test other keys or other document types.

When the article code does not resolve, I keep the typed number and blank only the link and the date. That is what the present code does when WHArticleID is missing at the moment a number is typed. It is also the kinder outcome: with number 120 still in the cell, a corrected article code triggers another refresh and the link comes back without retyping. On a row where no number has been typed yet, the refresh merely blanks a link and a date that should already be empty.

The production order columns are the other route. Both ProdOrderNo and ProdOrderID go to SetArticleWithProdId, which by its name probably puts the order's article on the row. I can't assume that such a programmatic assignment raises the handler for the article column, so I refresh the parent link right after those two blocks for return documents. If the article turns out to be the same one, the lookup gives the same line and the row simply keeps its values.

I consider showing a notice when an article change empties the number, and leave it out. Typing an unmatched number empties the cell silently today, and a message in one path but not in the other would be inconsistent. The form's constructors stay as they are, so MainForm and the two document action classes that open it with a WMianDocsTypes value are unaffected.

A test should drive both return types. It should pin down that changing article 15 to 22 under document 120 moves the link from 901 to 940 with the matching date, that a missing line empties all three cells, that an unresolved article keeps 120 while blanking link and date, and that a later valid article restores the link. A contact change over several rows should leave all three cells empty in each record row. On an exit document, changing the article must leave the parent cells untouched.

@@ -6,7 +6,9 @@
  * SetFinAccCenter, SetArticleWithProdId, CalcSumPrice and GetDocDate. Row loading fills the
  * current accounting price and total for each record row, and leaving the grid fills any empty
  * GRIDROW values. Printing picks one report per document type after permission checks. Changing
- * the contact on return documents clears every row's parent document number.
+ * the contact on return documents clears every row's parent document number, link and date.
+ * On return documents the parent link and date are also looked up again whenever the article of
+ * the row may have changed, so the three parent cells always describe the same cardex line.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,13 @@
                 if (gridRows.GetRow(gridRows.Row).Cells["FinAccCenterID"].Value == null)
                 {
                     gridRows.GetRow(gridRows.Row).Cells["FinAccCenterID"].Value = DBNull.Value;
+                }
+                // The parent link belongs to one article, so it is looked up again for the new
+                // one. This comes before the early return below, because an article code that
+                // resolves to nothing must drop the old link too.
+                if (IsReturnDocsType())
+                {
+                    RefreshParentCardexLink(gridRows.GetRow(gridRows.Row));
                 }
                 // With no resolved WHArticleID, both unit cells are cleared and the handler
                 // returns, so GetMainUnit is never called with an empty ID.
@@ -144,6 +153,15 @@
                     ));
             }
 
+            // A production order can bring its own article to the row, so on return documents the
+            // parent link is looked up again after either order column has been handled.
+            if ((e.Column.Key == WarehouseCardexTableBase.ProdOrderNo.ColumnName
+                || e.Column.Key == WarehouseCardexTableBase.ProdOrderID.ColumnName)
+                && IsReturnDocsType())
+            {
+                RefreshParentCardexLink(gridRows.GetRow(gridRows.Row));
+            }
+
             // The factor's display text is stored as the enter price. The next block also listens
             // for the factor key, so the computed price and the sum follow a factor edit at once.
             if (e.Column.Key == WarehouseCardexTableBase.WHCardexPriceEnterFactor.ColumnName)
@@ -173,42 +191,11 @@
                 CalcSumPrice();
             }
 
-            // For return documents, a parent document number is resolved through
-            // GetWHParentCardexID(doc, artid) to the parent cardex line of the same article. That
-            // line's WHCardexID is then stored in WHParentCardexID. GetRow() without an index
-            // reads the current row.
-            if (e.Column.Key == "WHParentDocsNo" && (wmianDocsType == WMianDocsTypes.ReturnFromWare || wmianDocsType == WMianDocsTypes.ReturnToWare))
-            {
-                if (gridRows.GetRow(gridRows.Row).Cells["WHParentDocsNo"].Value != null 
-                    || !(gridRows.GetRow(gridRows.Row).Cells["WHParentDocsNo"].Value == DBNull.Value))
-                {
-                    WarehouseCardexBFL warehouseCardex = new WarehouseCardexBFL();
-                    var artid = gridRows.GetRow().Cells["WHArticleID"].Value;
-                    var doc = gridRows.GetRow().Cells["WHParentDocsNo"].Value;
-                    // If either the parent document number or the article is missing, the link and
-                    // the date are cleared and the handler returns. This also skips the date
-                    // lookup further down.
-                    if (doc == null || artid == null || doc == DBNull.Value || artid == DBNull.Value )
-                    {
-                        gridRows.GetRow().Cells["WHParentCardexID"].Value = null;
-                        gridRows.GetRow().Cells[WarehouseCardexTableBase.ParentWHDocDate.ColumnName].Value = null;
-                        return ;
-                    }
-
-                    // Leaving early clears WHParentCardexID, the document number and its date, so a
-                    // parent document with no line for this article keeps no old link.
-                    if (warehouseCardex.GetWHParentCardexID(doc, artid) == null)
-                    {
-                        gridRows.GetRow().Cells["WHParentCardexID"].Value = null;
-                        gridRows.GetRow().Cells["WHParentDocsNo"].Value = null;
-                        gridRows.GetRow().Cells[WarehouseCardexTableBase.ParentWHDocDate.ColumnName].Value = null;
-                        return;
-                    }
-                    // The lookup is called a second time here, and its WHCardexID column becomes
-                    // the row's parent link.
-                    var o = warehouseCardex.GetWHParentCardexID(doc, artid)["WHCardexID"];
-                    gridRows.GetRow().Cells["WHParentCardexID"].Value = o;
-                }
+            // For return documents, a typed parent document number is resolved to the parent
+            // cardex line of the row's article, which also settles the parent date.
+            if (e.Column.Key == "WHParentDocsNo" && IsReturnDocsType())
+            {
+                RefreshParentCardexLink(gridRows.GetRow());
             }
 
             // This applies only to exit documents whose warehouse code is "0005". Changing
@@ -255,10 +242,9 @@
                 }
             }
 
-            // This runs after the return-document block above, so the date is read from the
-            // WHParentCardexID that block may have just set. If that block returned early, it
-            // has already cleared the date.
-            if (e.Column.Key == "WHParentDocsNo")
+            // Return documents already have their parent date from RefreshParentCardexLink. For
+            // the other types the date is read from the WHParentCardexID the row holds.
+            if (e.Column.Key == "WHParentDocsNo" && !IsReturnDocsType())
             {
                 gridRows.GetRow().Cells[WarehouseCardexTableBase.ParentWHDocDate.ColumnName].Value = GetDocDate(gridRows.GetRow().Cells[WarehouseCardexTableBase.WHParentCardexID.ColumnName].Value);
             }
@@ -269,9 +255,8 @@
             {
                 if (Utility.ConvertObjectToBool(gridRows.GetRow().Cells[WarehouseCardexTableBase.ParentIsFirstStore.ColumnName].Value))
                 {
-                    gridRows.GetRow().Cells["WHParentCardexID"].Value = null;
+                    ClearParentCardexLink(gridRows.GetRow());
                     gridRows.GetRow().Cells["WHParentDocsNo"].Value = null;
-                    gridRows.GetRow().Cells[WarehouseCardexTableBase.ParentWHDocDate.ColumnName].Value = null;
                 }
             }
 
@@ -536,8 +521,60 @@
         #endregion
 
         /// <summary>
-        /// Each record row is made current in turn, so SetValue writes DBNull into its
-        /// WHParentDocsNo inside BeginEdit/EndEdit. The grid is left on the last record row.
+        /// True for the two return document types, whose rows are linked to a parent cardex line
+        /// through the parent document number.
+        /// </summary>
+        private bool IsReturnDocsType()
+        {
+            return wmianDocsType == WMianDocsTypes.ReturnFromWare || wmianDocsType == WMianDocsTypes.ReturnToWare;
+        }
+
+        /// <summary>
+        /// Blanks the parent link and the parent date of the row. The parent document number is
+        /// left to the caller, because a typed number may still fit another article.
+        /// </summary>
+        private void ClearParentCardexLink(GridEXRow row)
+        {
+            row.Cells["WHParentCardexID"].Value = null;
+            row.Cells[WarehouseCardexTableBase.ParentWHDocDate.ColumnName].Value = null;
+        }
+
+        /// <summary>
+        /// Brings the parent link and date of the row in line with its parent document number and
+        /// its article. GetWHParentCardexID(doc, artid) finds the parent cardex line, and that
+        /// line's WHCardexID becomes the link.
+        /// </summary>
+        private void RefreshParentCardexLink(GridEXRow row)
+        {
+            var artid = row.Cells["WHArticleID"].Value;
+            var doc = row.Cells["WHParentDocsNo"].Value;
+            // With the number or the article missing there is nothing to look up. A typed number
+            // stays, so it is tried again once the row has an article.
+            if (doc == null || artid == null || doc == DBNull.Value || artid == DBNull.Value)
+            {
+                ClearParentCardexLink(row);
+                return;
+            }
+
+            WarehouseCardexBFL warehouseCardex = new WarehouseCardexBFL();
+            var parentCardex = warehouseCardex.GetWHParentCardexID(doc, artid);
+            // A parent document with no line for this article is no parent of the row, so the
+            // number goes together with the link and the date.
+            if (parentCardex == null)
+            {
+                ClearParentCardexLink(row);
+                row.Cells["WHParentDocsNo"].Value = null;
+                return;
+            }
+
+            row.Cells["WHParentCardexID"].Value = parentCardex["WHCardexID"];
+            row.Cells[WarehouseCardexTableBase.ParentWHDocDate.ColumnName].Value = GetDocDate(row.Cells["WHParentCardexID"].Value);
+        }
+
+        /// <summary>
+        /// Each record row is made current in turn, so SetValue writes DBNull into its parent
+        /// document number, link and date inside BeginEdit/EndEdit. The grid is left on the last
+        /// record row.
         /// </summary>
         private void EmptyParentDocID()
         {
@@ -548,18 +585,20 @@
                     gridRows.Row = i;
                     gridRows.GetRow().BeginEdit();
                     gridRows.SetValue("WHParentDocsNo", DBNull.Value);
+                    gridRows.SetValue("WHParentCardexID", DBNull.Value);
+                    gridRows.SetValue(WarehouseCardexTableBase.ParentWHDocDate.ColumnName, DBNull.Value);
                     gridRows.GetRow().EndEdit();
                 }
             }
         }
 
         /// <summary>
-        /// On return documents a contact change clears every row's parent document number, so no
-        /// row keeps one chosen under the previous contact.
+        /// On return documents a contact change clears every row's parent document number, link
+        /// and date, so no row keeps a parent chosen under the previous contact.
         /// </summary>
         private void cmbWHContactID_Changed(object sender, EventArgs e)
         {
-            if (wmianDocsType == WMianDocsTypes.ReturnFromWare || wmianDocsType == WMianDocsTypes.ReturnToWare)
+            if (IsReturnDocsType())
                 EmptyParentDocID();
         }
     }
